The parameters view accepts any double as its footer height. A negative number, NaN or an infinity is stored as given and handed back to whatever lays out the footer, although none of these is a height that can be drawn. Such values come up easily when the height is bound to a measurement that is not ready yet or is calculated from one. The view should fall back to its standard footer height of 54 in those cases, however the value was set. Zero and every positive finite height, including very large ones, must keep working exactly as they do now.

FooterHeight is a plain bindable double. The property is created with a name, two types and the default 54.0, and nothing else, so no rule says what a sensible height is. The setter passes its argument straight to SetValue and the getter unboxes whatever is stored. Whatever double goes in comes out again, and the only values ever known to be good are the default and those a careful caller supplies.

That matters because a double holds several things that are not heights. In MAUI an element reports a Height of -1 until it has been laid out, so a page that binds the footer to another element's height feeds in -1 on the first pass. A calculation can give NaN from zero divided by zero, or infinity when a layout is measured without a constraint. The footer in the markup probably consumes this property through a binding, and depending on the target type a bad number there either means something unintended or is refused outright. I still have to check which target it is, but neither outcome is one the view should leave to chance.

Two inputs show the gap. With FooterHeight set to -1, the present property stores -1 and the getter returns -1; with the new rule it stores and returns 54. With FooterHeight set to 60 and then to NaN, the present property ends up at NaN, while the new one goes from 60 to 54. A value such as 72.5 is returned as 72.5 both before and after.

The check belongs on the bindable property and not in the CLR setter. Bindings and styles write through the bindable property directly and never run the setter, so a guard there would miss the very route by which an unready measurement is most likely to arrive. BindableProperty.Create takes a coerceValue delegate that runs on the way into storage, which covers the setter and bindings with one rule. The getter can then stay as it is, because what it unboxes has already been through that rule.

The same factory method also takes a validateValue delegate, and I considered it. Validation can only say no to a value; it cannot supply a replacement. A height of -1 during the first layout pass is an ordinary passing state and not a programming mistake, so treating it as an error would be too harsh for something that corrects itself a moment later. Coercion lets the view show a normal footer in the meantime and take the real height when it arrives.

For the replacement I use the default for every unusable value. Clamping negatives to zero is tempting, but it would turn the -1 of an unmeasured element into a footer with no height, and NaN would still need a rule of its own. Keeping the last good height would make the result depend on the order of earlier assignments, which is harder to predict and to explain. One fallback for all cases is easy to state. The default now serves both the property declaration and the coercion, so it becomes a constant, typed as double so that the boxed value still suits the direct cast in the getter.

The boundary needs care. Zero is a legitimate height, a caller's way of collapsing the footer, so the test is finite and greater than or equal to zero, not strictly positive. I add no upper limit: what counts as too tall depends on the page, and a cap would alter heights that are accepted today. The finite check deals with NaN and both infinities, and the comparison deals with the finite negatives.

One consequence is visible to callers: someone who sets a negative height and reads the property back now gets 54 and not their own number. If a page deliberately passes -1 to ask for automatic sizing, it would get the standard footer instead, so a search for such assignments is worthwhile before this goes in. The comments on the property and at the top of the file should state the rule, since a setter that may store something other than its argument ought to say so.

A test should set -1, NaN, positive infinity and negative infinity and expect 54 each time, and set 0, 54 and 72.5 and expect each back unchanged. It should make at least one of the bad assignments through SetValue with FooterHeightProperty, or through a binding, so that moving the rule into the CLR setter would fail. A last case should go from 60 to NaN and expect 54, which pins down that the fallback is the default and not the previous height.

@@ -2,6 +2,8 @@
  * Exposes an item source, an edit command and a footer height as bindable properties on a content
  * view whose XAML is loaded by InitializeComponent. When the base view reports an orientation
  * change, the view asks its item source to invalidate its items if that source supports it.
+ * A footer height that cannot be laid out (negative, NaN or infinite) is replaced by the default
+ * height before it is stored.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls.Xaml;
@@ -16,6 +18,12 @@
     #region Static members
 
     /// <summary>
+    /// Footer height used until another one is set, and in place of any height that cannot be laid
+    /// out. It is typed as double because the FooterHeight getter unboxes with a direct double cast.
+    /// </summary>
+    private const double DefaultFooterHeight = 54.0;
+
+    /// <summary>
     /// The default is an empty sequence, so ItemsSource reads non-null until something sets it to
     /// null.
     /// </summary>
@@ -26,11 +34,16 @@
         BindableProperty.Create(nameof(EditParameterCommand), typeof(ICommand), typeof(ParametersView));
 
     /// <summary>
-    /// The default is a double literal (54.0), because the getter unboxes with a direct double
-    /// cast.
+    /// Values are coerced here and not in the FooterHeight setter, because bindings and styles
+    /// write to the bindable property without going through that setter.
     /// </summary>
     public static BindableProperty FooterHeightProperty =
-        BindableProperty.Create(nameof(FooterHeight), typeof(double), typeof(ParametersView), 54.0);
+        BindableProperty.Create(
+            nameof(FooterHeight),
+            typeof(double),
+            typeof(ParametersView),
+            DefaultFooterHeight,
+            coerceValue: CoerceFooterHeight);
 
     #endregion
 
@@ -57,10 +70,38 @@
         set => SetValue(EditParameterCommandProperty, value);
     }
 
+    /// <summary>
+    /// Height of the footer. Zero and any positive finite height are kept as given. A negative,
+    /// NaN or infinite height is stored as the default height, so the value read back can differ
+    /// from the value that was set.
+    /// </summary>
     public double FooterHeight
     {
         get => (double)GetValue(FooterHeightProperty);
         set => SetValue(FooterHeightProperty, value);
+    }
+
+    #endregion
+
+    #region Value coercion
+
+    /// <summary>
+    /// Falls back to the default height, not to the previous one, so the result depends only on
+    /// the value being set.
+    /// </summary>
+    private static object CoerceFooterHeight(BindableObject bindable, object value)
+    {
+        var height = (double)value;
+
+        return IsUsableFooterHeight(height) ? height : DefaultFooterHeight;
+    }
+
+    /// <summary>
+    /// Zero is usable: it collapses the footer.
+    /// </summary>
+    private static bool IsUsableFooterHeight(double height)
+    {
+        return double.IsFinite(height) && height >= 0;
     }
 
     #endregion
